A place quest completes the instant the player comes within its distance, so running past a spot counts as much as waiting there. Quest authors need to be able to ask for a stay: an optional "stay" value in the quest XML, in seconds, for which the player must remain within the distance without a break before the quest completes. Leaving the range starts the wait again, and so does loading a save, though the required time itself must survive saving. Quests without the value, and existing saves, must behave exactly as they do now.

IsComplete asks the WorldPlaceManager for the player's distance to the tagged place and returns whether it is at most the configured distance. Update calls it straight after base.Update and sets the status to COMPLETED when it is true. Nothing in between has any notion of time, so a single Update in range is enough. That suits "reach the tower" but cannot express "hold the bridge" or "wait at the altar", because the only thing an author can tune is the radius.

Shrinking the distance does not substitute for a wait. It makes the target harder to hit, yet a player who passes through the centre still completes at once. What is missing is a second condition on how long the range has been held, so I want a required stay in seconds and a running count of the current stay. The requirement belongs beside distance in the XML, read through the same accessor with a default of 0, so that every existing definition keeps meaning arrival.

I count in Update rather than in IsComplete. IsComplete is a public question that other code probably asks as well, and if asking it moved the clock, the wait would shorten with each extra caller. With the count kept in Update, IsComplete only compares it with the requirement and checks the range. Adding Time.deltaTime also means that a game paused through the time scale does not use up the wait. This assumes that the quest system calls Update once per frame, which is probably so but should be checked; a slower cadence would make stays run long.

Take a distance of 5 and a player 4.2 away, with frames of 0.5 seconds. Today the first Update completes the quest. With a stay of 3, the count reaches 0.5 on the first Update and 2.5 on the fifth, both short of the requirement, and on the sixth it reaches 3.0 and the quest completes. If the player is 5.1 away on the fourth Update, the count drops to 0 and the full three seconds are needed again. With no stay given, the count stays 0, the comparison 0 >= 0 holds, and the range check alone decides, as it does now.

A negative stay needs no special handling: it is treated like no stay, since the timer does not run and 0 is already above the requirement. The range test still applies after the time is served, so the quest is never complete while the player is outside. Comparing the time first also means that a quest still waiting asks for the distance once per Update, not twice.

Saving needs care because the quest is recreated from its Hashtable. If the required time were not stored, a loaded quest would quietly turn back into an arrival quest. I write it only when it is above 0, so quests that do not use it produce the same entries as before, and on loading a missing entry means 0, which covers saves made earlier. It is stored as a float, so it can be unboxed the same way as distance.

I leave the progress of the current stay out of the save. The requirement is for an unbroken stay in play, and starting over after a load is easy to explain and costs the player at most one stay. Storing it would add a second entry for little gain. The field comment states this so that the omission reads as deliberate.

Tests should pin down completion on the first Update in range without a stay, no completion before the time is served, the reset on leaving, and a save round trip that keeps the requirement but restarts the count. One more should load a Hashtable without the new entry and expect arrival behaviour. The header and the 4.2 versus 5.1 example also need rewording, because being in range no longer always completes the quest.

@@ -1,7 +1,9 @@
 /*
  * Quest that completes once the player is within a set distance of a tagged world place, checked
- * through the WorldPlaceManager service on every Update. The place tag, distance and tracking
- * targets come from XML at definition time. They round-trip through a Hashtable for saves, where
+ * through the WorldPlaceManager service on every Update. An optional stay time makes the player
+ * remain within that distance for a number of seconds first. The place tag, distance, stay time
+ * and tracking targets come from XML at definition time.
+ * They round-trip through a Hashtable for saves, where
  * the "type" entry lets the loader recreate the class through its single-argument constructor.
  */
 using System.Collections;
@@ -19,6 +21,10 @@
     {
         private string placeTag;
         private float distance;
+        // Seconds the player has to remain within the distance; 0 completes the quest on arrival.
+        private float stayTime;
+        // Seconds of the current unbroken stay. Not saved, so a loaded quest starts the stay again.
+        private float stayedTime;
 
         private List<QuestTrackingTarget> questTargets = new List<QuestTrackingTarget>();
 
@@ -43,6 +49,11 @@
             data["questTargets"] = questTargets.Select(x => x.Serialize()).ToArray();
             data["placeTag"] = placeTag;
             data["distance"] = distance;
+            // Only written when set, so quests without a stay time keep their saved form.
+            if (stayTime > 0)
+            {
+                data["stayTime"] = stayTime;
+            }
         }
 
         public override void Deserialize(Hashtable data)
@@ -62,6 +73,9 @@
             placeTag = data["placeTag"] as string;
             // The unboxing cast requires a float, which Serialize stores.
             distance = (float)data["distance"];
+            // Absent for quests without a stay time and in saves made before it existed.
+            stayTime = data.ContainsKey("stayTime") ? (float)data["stayTime"] : 0f;
+            stayedTime = 0f;
         }
 
         #region Tracking
@@ -102,11 +116,14 @@
             // When no distance is given, the default of 0 requires the reported distance to the
             // place to be exactly 0 or less.
             distance = accessor.GetFloat("distance", 0);
+            // Optional; without it the quest completes as soon as the player is in range.
+            stayTime = accessor.GetFloat("stay", 0);
         }
 
         public override void Update()
         {
             base.Update();
+            UpdateStay();
             if (IsComplete())
             {
                 // Sets the status and notifies the quest system on every Update where the
@@ -118,9 +135,26 @@
 
         public override bool IsComplete()
         {
+            return stayedTime >= stayTime && IsPlayerInRange();
+        }
+
+        private void UpdateStay()
+        {
+            // Without a stay time there is nothing to count; IsComplete then only checks the range.
+            if (stayTime <= 0)
+            {
+                return;
+            }
+
+            // Being out of range on a single Update starts the stay again.
+            stayedTime = IsPlayerInRange() ? stayedTime + Time.deltaTime : 0f;
+        }
+
+        private bool IsPlayerInRange()
+        {
             var placeManager = GameController.Service<WorldPlaceManager>();
-            // Example: with a distance of 5, a player 4.2 away completes the quest, while one 5.1
-            // away does not.
+            // Example: with a distance of 5, a player 4.2 away is in range, while one 5.1 away
+            // is not.
             return placeManager.GetDistanceToPlayer(placeTag) <= distance;
         }
     }
